Stopping auto star-up does not reliably stop it. A round that is already waiting still goes out and spends items, and stopping and quickly restarting leaves two loops running side by side. A late reply can also pull the screen back to a god head the player has already left. Stop, a manual star-up, leaving by the return button or selecting another god head should end the run at once, with the start button back as soon as stop is pressed. Only one run may continue at a time. Late replies must still update the bag and attribute data.

The star-up loop rests on one boolean. OnAutoAdvanceClick sets IsAutoAdvance and sends a request, and the reply handler, finding the flag set, asks DelayExecute to call RequestAdvance in 0.3 seconds. The flag is read at the moment of scheduling and never again. RequestAdvance itself begins by reading the auto-buy toggle and does not ask whether the loop is still wanted. So there is a window of 0.3 seconds after every reply in which StopAutoAdvance clears the flag and a request goes out all the same.

That is more than cosmetic, because a round consumes items, and with the auto-buy toggle on isPay is 1, so the extra round probably costs currency too. A player who presses stop expects that nothing further is spent. The one thing I cannot take back is a request already sent; its reply has to be honoured, since the server has done the work.

Take a run where the reply leaves exp at 40 against a star_exp of 100 and star at 3. Neither stop condition holds, so the next round is scheduled. The player presses stop 0.1 seconds later. Under the present lines IsAutoAdvance becomes false, and 0.2 seconds after that RequestAdvance runs anyway. Its reply then sees the flag cleared and the loop finally ends, one round late.

The second case is worse. The player stops at 0.1 seconds and starts again at 0.2. OnAutoAdvanceClick sets the flag and sends a request immediately, and the older scheduled call sends another at 0.3. Both replies find the flag true and both schedule a successor, so two loops run until something clears the flag. Manual star-up followed by auto has the same flaw: the manual reply cannot tell that the flag was set for someone else. GodHeadAdvance adds a third source, because its reply also schedules a round whenever the flag is set, even if a star-up round is already waiting.

Checking the flag again when the delay expires would cure the first case and not the second, since by then the flag is true again. What is missing is identity: a round has to know whether it is still the round that counts. I give each one a number, the ticket, and keep the newest in _advanceTicket. Starting, stopping and scheduling all move the number on. A waiting round or a reply may carry the loop further only if the flag is set and its own ticket equals the newest.

With numbers, from a counter at 0: the auto button makes it 1 and sends round 1. The reply finds 1 current, moves the counter to 2 and schedules round 2. Stop makes it 3 and clears the flag. If the player starts again, the counter becomes 4 and round 4 is sent. When the old delay expires, round 2 compares itself with 4 and does nothing. If the player does not start again, the cleared flag is enough to drop it. Either way at most one chain survives.

I considered a flag saying that a request is in flight, with the auto button ignored while it is set. It would prevent even the single overlapping request that a restart during a pending reply can cause. But I would have to be certain that the reply callback always runs, including when a request fails, and that still has to be checked in the HTTP layer. If it does not, one lost reply would lock star-up for good. Tickets have no such stuck state: a new press simply supersedes whatever came before. The price is that a restart while a reply is pending sends its own request, but only the newer one carries on.

The other weakness is which god head the loop works on. Every reply handler assigns the parsed object to _godHead unconditionally. Suppose 101 is on screen with a request out, and the player opens 102. Init stores and draws 102, then the reply for 101 arrives, replaces _godHead, redraws 101 and, with the flag still set, goes on starring it. A reply that arrives after 102 is opened should neither take over the screen nor influence a loop on 102.

So each request remembers the ini_id it was sent for, and one helper handles the reply. It parses, stores the result in _godHead only if that id is still the selected one, always passes the result to AttributeController, and says whether it was stored. In the example, the reply for 101 still updates the attribute data, _godHead stays at 102, and nothing is drawn. The package change is applied before this in each handler and stays unconditional, because the items are gone whichever screen is open. I compare with the id at request time, and not the id in the reply, so that a quality-up which came back under another id would still be accepted, as it is today.

Selection changes come through two doors: Init and the GodHead setter, which AttributeView also assigns to directly. I put the rule in the setter and let Init go through it, so whichever comes first ends the run. It ends only when the id differs, because assigning a fresh object for the same god head is no reason to interrupt the player. Null, or a value without godHood, counts as different; the setter accepts both today and must not start throwing. The reply helper writes the field directly, so a reply never ends its own run through the setter.

Stopping has one visible consequence I must handle. Today the surplus round produces a reply, and the redraw after it is probably what brings the start button back, since GodHeadView reads IsAutoAdvance. Once the waiting round is dropped, no reply follows, and the stop button could stay up. The shortfall branch already switches the two buttons itself, so I move that pair into one method together with StopAutoAdvance, and use it for the stop button, the shortfall and the return button. StopAutoAdvance stays public and free of view access, because the view calls it and the setter may run before a view is bound.

On return I switch the buttons only if a run was active; otherwise the screen could show a start button that ShowGodHead had hidden, perhaps at the last star. I leave the target branch alone, including its order of drawing first and stopping second, because whether the view depends on the flag at that point still has to be checked. For GodHeadAdvance, the callback keeps running on every reply, since callers may rely on it, and resuming afterwards now needs a current ticket as well as the flag.

Tests should use a fake delay and a fake reply and pin down the count of star-up requests. Stop during the wait: no further request. Stop and start during the wait: exactly one chain, so one request per reply after the restart. Manual, then auto before the manual reply: the manual reply schedules nothing. A quality-up reply while a star-up round is waiting: still one chain. A quality-up reply with the run's ticket still current: the loop resumes.

For selection, a reply for 101 with 102 selected should leave GodHead at 102, draw nothing, and still hand the new 101 data to AttributeController and the package change to PackageModel. Going from 101 to 102 and back before the reply lands should store and draw it, but not revive the run. Reassigning 101 while 101 is running should leave IsAutoAdvance true. The ordinary path must stay as it is: an undisturbed run sends its next request 0.3 seconds after each reply, and stops when exp equals star_exp, when star is 10, or when items run short with auto-buy off.

@@ -4,7 +4,10 @@
  * package model, parsed by ParseGodHead, passed to AttributeController and redrawn. The stored
  * _godHead is the shared state every request reads its ini_id from, so Init has to run before any
  * button is used. Star-up can run as a loop: IsAutoAdvance is checked after each reply and, while
- * it is set, RequestAdvance is scheduled again after 0.3 seconds.
+ * it is set, the next round is scheduled after 0.3 seconds. Every round holds a ticket and only the
+ * newest ticket may go on, so stopping or restarting the loop drops the round that was waiting. A
+ * reply for a god head that is no longer the selected one still updates the package and the
+ * attribute data, but it is neither stored nor drawn here.
  */
 using System;
 using System.Collections.Generic;
@@ -37,16 +40,23 @@
         /// </summary>
         public static string[] qualityColor = new string[] { "#ffffff", "#00ff00", "#0000ff", "#7700ff", "#ff7700", "#ff0000" };
         /// <summary>
-        /// Set by the auto button and cleared by the manual button, by StopAutoAdvance, by a
-        /// shortfall of items or by reaching the star target; the RequestAdvance and GodHeadAdvance
-        /// reply handlers schedule another star-up only while this is true.
+        /// Set by the auto button and cleared by the manual button, by StopAutoAdvance, by the
+        /// return button, by selecting another god head, by a shortfall of items or by reaching the
+        /// star target; the RequestAdvance and GodHeadAdvance reply handlers schedule another
+        /// star-up only while this is true and the ticket they hold is the newest one.
         /// </summary>
         public bool IsAutoAdvance { get; private set; }
 
         /// <summary>
-        /// The god head on screen; Init sets it and each server reply replaces it with a newly
-        /// parsed object. Requests read its ini_id directly, so it has to be non-null before any
-        /// handler runs.
+        /// Number of the newest star-up round. Starting, stopping and scheduling all move it on,
+        /// which makes every older round and every older reply unable to continue the loop.
+        /// </summary>
+        private int _advanceTicket;
+
+        /// <summary>
+        /// The god head on screen; Init sets it and each server reply that belongs to it replaces
+        /// it with a newly parsed object. Requests read its ini_id directly, so it has to be
+        /// non-null before any handler runs.
         /// </summary>
         private GodHeadVO _godHead;
         private GodHeadVO _fightGodHead;
@@ -63,11 +73,21 @@
 
         /// <summary>
         /// Reading never yields null: while _godHead is null, each call returns a new empty
-        /// GodHeadVO that is not stored, and the setter assigns the field.
+        /// GodHeadVO that is not stored. The setter assigns the field and, when the new value is a
+        /// different god head, first ends a running star-up loop, so that the loop never spends
+        /// items on a god head it was not started for.
         /// </summary>
         public GodHeadVO GodHead
         {
-            set { _godHead = value; }
+            set
+            {
+                // A fresh object for the same god head leaves the loop running.
+                if (IsAutoAdvance && (value == null || value.godHood == null || !IsSelected(value.godHood.ini_id)))
+                {
+                    StopAutoAdvance();
+                }
+                _godHead = value;
+            }
             get
             {
                 if (_godHead == null)
@@ -95,7 +115,9 @@
         public void Init(GodHeadVO godHead)
         {
             HUDController.Instance.SetHudState(HUDViewState.Bottom);
-            _godHead = godHead;
+            // Goes through the setter, which ends a loop that belongs to another god head before
+            // the new one is drawn.
+            GodHead = godHead;
             View.ShowGodHead(godHead);
             return;
         }
@@ -114,12 +136,18 @@
 
             View.Btn_Advance.onClick.AddListener(OnJingJieClick);
             View.Btn_AutoAdvance.onClick.AddListener(OnAutoAdvanceClick);
-            View.Btn_StopAutoAdvance.onClick.AddListener(StopAutoAdvance);
+            View.Btn_StopAutoAdvance.onClick.AddListener(EndAutoAdvance);
             View.Btn_StarUp.onClick.AddListener(OnAdvanceClick);
         }
 
         private void OnReturnClick()
         {
+            // The loop must not go on spending items behind another screen. The buttons are
+            // switched only when a loop was running; otherwise they stay as the view drew them.
+            if (IsAutoAdvance)
+            {
+                EndAutoAdvance();
+            }
             // Leaves this screen by showing the attribute screen for the godhead artifact type.
             AttributeController.Instance.Show(ArtifactType.godhead);
         }
@@ -128,9 +156,10 @@
         //手动升级
         private void OnAdvanceClick()
         {
-            // Cleared first so that this request's reply does not schedule another round.
-            IsAutoAdvance = false;
-            RequestAdvance();
+            // Stopped first, which drops a waiting automatic round; this request's reply does not
+            // schedule another one, even if the loop is started again before it arrives.
+            StopAutoAdvance();
+            RequestAdvance(_advanceTicket);
         }
         #endregion
 
@@ -144,6 +173,8 @@
             // god head.
             WWWForm form = new WWWForm();
             form.AddField("ini_id", _godHead.godHood.ini_id);
+            // Kept for the reply, which may arrive after another god head has been selected.
+            int iniId = _godHead.godHood.ini_id;
             HTTP.JsonAct("?act=Godhead.unblocking", form,
                 (ret) =>
                 {
@@ -154,13 +185,11 @@
                         PackageChangeVO _packageChange = ret.Data["packageChange"].GetType<PackageChangeVO>();
                         Singleton<PackageModel>.Instance.ModifyPackage(_packageChange);
                     }
-                    // The parsed reply replaces _godHead rather than patching it, then the same
-                    // object goes to AttributeController and the view.
-                    _godHead = ParseGodHead(ret.data["godhead"]);
-                    //神兵数据更新
-                    AttributeController.Instance.UpdateGodHeadData(_godHead);
-
-                    View.ShowGodHead(_godHead);
+                    // Drawn only while the god head the request was sent for is still selected.
+                    if (TakeGodHeadReply(ret.data["godhead"], iniId))
+                    {
+                        View.ShowGodHead(_godHead);
+                    }
                 });
         }
         #endregion
@@ -170,10 +199,13 @@
         /// </summary>
         private void OnAutoAdvanceClick()
         {
-            // Set before the first request so that its reply keeps scheduling RequestAdvance until
+            // A new ticket comes first, so that a round or reply left over from an earlier start
+            // cannot go on next to this loop.
+            _advanceTicket++;
+            // Set before the first request so that its reply keeps scheduling further rounds until
             // the flag is cleared.
             IsAutoAdvance = true;
-            RequestAdvance();
+            RequestAdvance(_advanceTicket);
         }
 
         /// <summary>
@@ -281,20 +313,99 @@
         }
 
         /// <summary>
-        /// Stops the auto advance.
+        /// Stops the auto advance. A round that is waiting for its delay is dropped and sends
+        /// nothing. The view is not touched, so this is safe to call without a bound view.
         /// </summary>
         public void StopAutoAdvance()
         {
-            // Only clears the flag; a reply already pending still runs its handler, which checks
-            // the flag before scheduling again.
+            // A reply already pending still runs its handler and is applied, but its ticket is no
+            // longer the newest, so it cannot schedule again even if the loop is restarted.
             IsAutoAdvance = false;
+            _advanceTicket++;
+        }
+
+        /// <summary>
+        /// Stops the auto advance and shows the start button again. The buttons are switched here
+        /// because after a stop there may be no further reply that would redraw them.
+        /// </summary>
+        private void EndAutoAdvance()
+        {
+            StopAutoAdvance();
+            View.Btn_AutoAdvance.gameObject.SetActive(true);
+            View.Btn_StopAutoAdvance.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// True while the loop is on and the ticket belongs to its newest round.
+        /// </summary>
+        private bool IsCurrentRound(int ticket)
+        {
+            return IsAutoAdvance && ticket == _advanceTicket;
+        }
+
+        /// <summary>
+        /// Schedules the next round 0.3 seconds later if the given ticket may still continue the
+        /// loop. The next round takes a new ticket, so when a star-up reply and a quality-up reply
+        /// hold the same one, only the first of them to arrive continues. Example: ticket 1 is the
+        /// newest, its reply schedules round 2; a stop moves the number to 3 and a restart to 4, so
+        /// round 2 sends nothing when its delay is over.
+        /// </summary>
+        private void ContinueAutoAdvance(int ticket)
+        {
+            if (!IsCurrentRound(ticket))
+            {
+                return;
+            }
+            _advanceTicket++;
+            int nextTicket = _advanceTicket;
+            //自动升级循环体
+            M6Main.Instance.DelayExecute(0.3f, () =>
+            {
+                // Asked again here, because the loop can be stopped or restarted during the delay.
+                if (IsCurrentRound(nextTicket))
+                {
+                    RequestAdvance(nextTicket);
+                }
+            });
+        }
+
+        /// <summary>
+        /// True when the stored god head is the one with this ini_id.
+        /// </summary>
+        private bool IsSelected(int iniId)
+        {
+            return _godHead != null && _godHead.godHood != null && _godHead.godHood.ini_id == iniId;
+        }
+
+        /// <summary>
+        /// Parses the god head of a reply and passes it to AttributeController in every case. It
+        /// replaces _godHead only while the god head the request was sent for, given by iniId, is
+        /// still selected; the result tells the caller whether that happened and the screen may be
+        /// redrawn.
+        /// </summary>
+        private bool TakeGodHeadReply(JsonData godHeadData, int iniId)
+        {
+            GodHeadVO godHead = ParseGodHead(godHeadData);
+            bool isSelected = IsSelected(iniId);
+            if (isSelected)
+            {
+                // Assigned directly: a reply must not end its own loop through the setter.
+                _godHead = godHead;
+            }
+            //神兵数据更新
+            AttributeController.Instance.UpdateGodHeadData(godHead);
+            return isSelected;
         }
 
         /// <summary>
         /// 请求升级
-        /// </summary>
-        private void RequestAdvance()
-        {
+        /// The ticket is the number of the round this request belongs to; the reply continues the
+        /// loop only if it is still the newest one.
+        /// </summary>
+        private void RequestAdvance(int ticket)
+        {
+            // Kept for the reply, which may arrive after another god head has been selected.
+            int iniId = _godHead.godHood.ini_id;
             // 如果没有升级石了，那么自动关闭自动升级
             // 自动强化速度（0.3）
             int isPay = View.Toggle_AutoBuy.isOn ? 1 : 0;
@@ -312,9 +423,7 @@
                 {
                     // 显示购买界面
                     DialogSystem.Instance.ShowAttrBuyItemDialog(currentStar.item_id, currentStar.num - itemNumByID);
-                    View.Btn_AutoAdvance.gameObject.SetActive(true);
-                    View.Btn_StopAutoAdvance.gameObject.SetActive(false);
-                    StopAutoAdvance();
+                    EndAutoAdvance();
                     return;
                 }
             }
@@ -331,9 +440,12 @@
                         Singleton<PackageModel>.Instance.ModifyPackage(_packageChange);
                     }
                     Debug.Log("升星:ret.data=" + ret.data.ToJson());
-                    _godHead = ParseGodHead(ret.data["godhead"]);
-                    //神兵数据更新
-                    AttributeController.Instance.UpdateGodHeadData(_godHead);
+                    // When another god head has been selected meanwhile, nothing is drawn, and a
+                    // loop that is running by now belongs to that one and is left alone.
+                    if (!TakeGodHeadReply(ret.data["godhead"], iniId))
+                    {
+                        return;
+                    }
                     //如果神兵直接升级变满级 或者 神兵升级经验刚好满足
                     if (_godHead.godHood.exp == currentStar.star_exp || _godHead.godHood.star == 10)
                     {
@@ -343,26 +455,27 @@
                     else
                     {
                         View.ShowGodHead(_godHead);
-                        // The next round is scheduled 0.3 seconds later only while the flag is
-                        // still set, so the loop sends one request per reply.
                         View.UpdateGodHead(true);
                     }
                     //循环升级
-                    if (IsAutoAdvance)
-                    {
-                        //自动升级循环体
-                        M6Main.Instance.DelayExecute(0.3f, RequestAdvance);
-                    }
+                    // Does nothing after a stop or for a reply that is not from the newest round,
+                    // so the loop sends one request per reply.
+                    ContinueAutoAdvance(ticket);
                 }, true, true);
         }
 
         /// <summary>
         /// Quality-up request for the current god head. After the reply is applied, the caller's
-        /// callback runs, and if auto mode is still on, the star-up loop resumes through
-        /// RequestAdvance. callback is invoked without a null check, so callers have to pass one.
+        /// callback runs, and if auto mode is still on and no newer star-up round has taken over
+        /// since the request was sent, the star-up loop resumes through ContinueAutoAdvance.
+        /// callback is invoked without a null check, so callers have to pass one.
         /// </summary>
         public void GodHeadAdvance(Action callback)
         {
+            // Both are kept for the reply: the god head it belongs to and the round that was the
+            // newest when the request was sent.
+            int iniId = _godHead.godHood.ini_id;
+            int ticket = _advanceTicket;
             WWWForm form = new WWWForm();
             form.AddField("ini_id", _godHead.godHood.ini_id);
             Debug.Log("GodHeadAdvance _godHead.id=" + _godHead.godHood.ini_id);
@@ -375,18 +488,13 @@
                         PackageChangeVO _packageChange = ret.Data["packageChange"].GetType<PackageChangeVO>();
                         Singleton<PackageModel>.Instance.ModifyPackage(_packageChange);
                     }
-                    _godHead = ParseGodHead(ret.data["godhead"]);
-                    //神兵数据更新
-                    AttributeController.Instance.UpdateGodHeadData(_godHead);
-
-                    // Runs after _godHead is replaced, so the callback sees the new data.
+                    TakeGodHeadReply(ret.data["godhead"], iniId);
+
+                    // Runs for every reply. If the god head is still selected, _godHead has been
+                    // replaced by now, so the callback sees the new data.
                     callback();
                     //循环升级
-                    if (IsAutoAdvance)
-                    {
-                        //自动升级循环体
-                        M6Main.Instance.DelayExecute(0.3f, RequestAdvance);
-                    }
+                    ContinueAutoAdvance(ticket);
                 });
         }
 
